The Decimals tests only check one culture in any real depth. Number formatting is pinned only for the default test culture. The culture-aware Parse path is never run outside it. The only de-DE line checks ParseUSFormat. CompareDecimalsInStrings runs without a fixed culture, covers only whole numbers and checks NotComparable in one direction only. Nothing checks that a number written by FormatAsNumber can be read back by Parse. A regression in separator handling for any other culture would pass unnoticed. Broaden the tests to cover these cases, and keep every existing check.

Most checks in these tests use the default TestCulture. That culture probably fixes US-style separators, judging by expectations such as "1,234.5" and "$1,235". Under it the group separator and the decimal point happen to be the characters the sample strings use. A Parse or FormatAsNumber that ignored the current culture and hard-coded those characters would still pass every assertion here. The de-DE block holds one assertion, and it tests ParseUSFormat, the method meant to be culture-independent. So the culture-dependent half of the API is untested under a culture that differs.

CompareDecimalsInStrings is the weakest test. It runs outside any TestCulture, so its result depends on whatever culture the test runner happens to use. That is probably why it only ever compares whole numbers. It never shows that the comparison is numeric rather than textual for fractional values. It checks NotComparable with the bad value only on the right-hand side, while the comment speaks of "one side". I want it to become a Theory with one row per case, run under TestCulture so that decimals can be used safely. The mirrored pair ("1", "one") and ("one", "1") pins both directions. A row like ("9.5", "10.25") is useful because text comparison gives the wrong answer there. As text "9.5" sorts after "10.25" because '9' comes after '1'. As numbers the result must be Less. ("1.50", "1.5") should be Equal, and ("10", "2") should be Greater, mirroring the existing ("2", "10") row. A Theory also reports each failing row separately, which a chain of Assert.Equal calls in one Fact does not.

Turning the Fact into a Theory means CompareResult appears as a parameter of a public test method. That compiles only if the enum is public. It probably is, because the tests already reference it directly. The existing comments move onto the InlineData rows they describe. The NotComparable comment now says "either side", which the two mirrored rows make literal.

For parsing under the default culture I want a few cases that pin arithmetic rather than syntax. "100%" must give 1, and "0.5%" must give 0.005, which checks that the percent division keeps small fractions exactly. TryParse on "-1,000" should succeed and write -1000 into the ref value, so a signed number with grouping is covered. ParseNullable gets " -3 ", combining a sign with the surrounding blanks that Parse already accepts. The assumption here is that ParseNullable trims as Parse does. That is probably true because the blank-only case is already special-cased.

The de-DE block is where the real gap lies. Today it only shows that ParseUSFormat("1,000.50") yields 1000.5. I want to add the counterpart: under de-DE, Parse("1.234,5") must give 1234.5. That is the same value as the default-culture line " 1,234.5 ", written with the separators swapped. If Parse ignored the culture, it would either reject this string or misread it. ParseUSFormat also gets "12.5" and "-2,500" under de-DE. Both are strings where the de-DE reading would differ: it would treat the dot as grouping in "12.5" and the comma as a decimal mark in "-2,500". I also add an fr-FR block repeating "1,000.50". French uses a space-like group separator and a comma decimal. A second culture keeps the test from passing only because some de-DE quirk happens to line up.

Formatting gets the same treatment. In the default culture I add a negative value, where -1234.5 must format as "-1,234.5", and zero, where FormatAsNumber() must give "0". With "only the digits the value needs", zero is the one input where an implementation could easily produce an empty string or a trailing separator. A new de-DE block then expects "1.234,5" from FormatAsNumber() and "1.234,50" from FormatAsNumber(2). Today nothing in the file would notice if FormatAsNumber formatted with the invariant culture.

For ranges, the comment says both ends are inclusive, but only the upper end is tested, via 5 in [1, 5]. I add 1 in [1, 5] as true, so the lower end is pinned as well, and 5.1 as false, so the just-above case is covered next to the existing just-below 0.9. DecimalsInStringsAreEqual gets two negatives. "2" against "10" must be false. "1" against "one" must be false, which shows that mixing a number with a non-number falls back to text and does not crash or report equality.

Finally, I want one test that ties formatting and parsing together: a value written by FormatAsNumber must parse back with Parse under the same culture. I make it a Theory over "en-US" and "de-DE" and use -1234.5 so that sign, grouping and fraction all take part. It checks FormatAsNumber() and FormatAsNumber(2) through Parse, and FormatAsNumber(3) through ParseNullable, comparing decimal? to decimal?. Take the de-DE row as an example. FormatAsNumber(2) should produce "-1.234,50", and Parse under the same culture should return -1234.5. If either side stopped honouring the culture, the round trip would break even when each method looked fine on its own. That is exactly the failure the single-culture tests cannot see.

Some rows are deliberately left out because the contract is unclear from here. Negative currency formatting differs between runtimes, showing either a leading minus or parentheses. Rounding a half to zero digits depends on the midpoint rule. What TryParse leaves in the ref value after a failure is not pinned anywhere. Asserting any of these would freeze incidental behaviour rather than intent.

None of the existing assertions is removed or loosened. The CompareDecimalsInStrings cases all survive as InlineData rows with the same expected results, and every other existing line stays as it is.

@@ -13,16 +13,26 @@
 {
     public class DecimalsTests
     {
-        [Fact]
-        public void CompareDecimalsInStrings()
+        [Theory]
+        // The comparison is numeric: as plain text "2" would sort after "10".
+        [InlineData("2", "10", CompareResult.Less)]
+        [InlineData("10", "2", CompareResult.Greater)]
+        // As plain text "9.5" would sort after "10.25" too.
+        [InlineData("9.5", "10.25", CompareResult.Less)]
+        [InlineData("1.50", "1.5", CompareResult.Equal)]
+        // Blanks around a number are ignored.
+        [InlineData("7", " 7 ", CompareResult.Equal)]
+        [InlineData("-1", "-3", CompareResult.Greater)]
+        [InlineData("-1", "1", CompareResult.Less)]
+        // NotComparable comes back when either side doesn't parse as a number.
+        [InlineData("1", "one", CompareResult.NotComparable)]
+        [InlineData("one", "1", CompareResult.NotComparable)]
+        public void CompareDecimalsInStrings(string left, string right, CompareResult expected)
         {
-            // The comparison is numeric: as plain text "2" would sort after "10".
-            Assert.Equal(CompareResult.Less, Decimals.CompareDecimalsInStrings("2", "10"));
-            // Blanks around a number are ignored.
-            Assert.Equal(CompareResult.Equal, Decimals.CompareDecimalsInStrings("7", " 7 "));
-            Assert.Equal(CompareResult.Greater, Decimals.CompareDecimalsInStrings("-1", "-3"));
-            // NotComparable comes back when one side doesn't parse as a number.
-            Assert.Equal(CompareResult.NotComparable, Decimals.CompareDecimalsInStrings("1", "one"));
+            using (new TestCulture())
+            {
+                Assert.Equal(expected, Decimals.CompareDecimalsInStrings(left, right));
+            }
         }
 
 
@@ -57,12 +67,27 @@
                 // Input made only of blanks gives null rather than zero or an exception.
                 Assert.Null(Decimals.ParseNullable("  "));
                 Assert.Equal(3m, Decimals.ParseNullable("3"));
+                Assert.Equal(-3m, Decimals.ParseNullable(" -3 "));
+                Assert.Equal(1m, Decimals.Parse("100%"));
+                Assert.Equal(0.005m, Decimals.Parse("0.5%"));
+                Assert.True(Decimals.TryParse("-1,000", ref value));
+                Assert.Equal(-1000m, value);
             }
 
             using (new TestCulture("de-DE"))
             {
                 // Under de-DE the comma is the decimal separator, yet ParseUSFormat still reads it
                 // as grouping, so the result is 1000.5.
+                Assert.Equal(1000.5m, Decimals.ParseUSFormat("1,000.50"));
+                Assert.Equal(12.5m, Decimals.ParseUSFormat("12.5"));
+                Assert.Equal(-2500m, Decimals.ParseUSFormat("-2,500"));
+                // Parse follows the culture, so here the dot groups and the comma marks decimals.
+                Assert.Equal(1234.5m, Decimals.Parse("1.234,5"));
+            }
+
+            using (new TestCulture("fr-FR"))
+            {
+                // A second culture with a comma decimal gives the same ParseUSFormat result.
                 Assert.Equal(1000.5m, Decimals.ParseUSFormat("1,000.50"));
             }
         }
@@ -83,18 +108,49 @@
                 Assert.Equal("1234.5000", value.FormatAsNumber(1, "0.0000"));
                 // A null value formats as an empty string.
                 Assert.Equal("", ((decimal?)null).FormatAsNumber());
+                Assert.Equal("-1,234.5", ((decimal?)-1234.5m).FormatAsNumber());
+                Assert.Equal("0", ((decimal?)0m).FormatAsNumber());
+            }
+
+            using (new TestCulture("de-DE"))
+            {
+                decimal? value = 1234.5m;
+                // The separators come from the culture: the dot groups and the comma marks decimals.
+                Assert.Equal("1.234,5", value.FormatAsNumber());
+                Assert.Equal("1.234,50", value.FormatAsNumber(2));
             }
 
             // Both range ends are inclusive.
             Assert.True(((decimal?)5m).IsInRange(1m, 5m));
             // A null value is never in range.
             Assert.False(((decimal?)null).IsInRange(1m, 5m));
+            Assert.True(((decimal?)1m).IsInRange(1m, 5m));
             Assert.False(0.9m.IsInRange(1m, 5m));
+            Assert.False(5.1m.IsInRange(1m, 5m));
             // "1.50" and "1.5" are equal as numbers.
             Assert.True(Decimals.DecimalsInStringsAreEqual("1.50", "1.5"));
             // Strings that aren't numbers fall back to a text comparison.
             Assert.True(Decimals.DecimalsInStringsAreEqual("n/a", "n/a"));
             Assert.False(Decimals.DecimalsInStringsAreEqual("n/a", "n/b"));
+            Assert.False(Decimals.DecimalsInStringsAreEqual("2", "10"));
+            // A number against a non-number falls back to text and is not equal.
+            Assert.False(Decimals.DecimalsInStringsAreEqual("1", "one"));
+        }
+
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void FormattedNumbersParseBack(string cultureName)
+        {
+            using (new TestCulture(cultureName))
+            {
+                decimal? value = -1234.5m;
+                // Whatever separators the culture uses, Parse reads back what FormatAsNumber writes.
+                Assert.Equal(-1234.5m, Decimals.Parse(value.FormatAsNumber()));
+                Assert.Equal(-1234.5m, Decimals.Parse(value.FormatAsNumber(2)));
+                Assert.Equal(value, Decimals.ParseNullable(value.FormatAsNumber(3)));
+            }
         }
     }
 }
